Once the data checks have loaded, the list control works out its initial selection twice, and the completion handler scatters its three outcomes over separate early exits. Make this step simpler, with a single source for the selection, so it is easier to maintain. Visible behaviour must stay the same.

When the load succeeds, initBind assigns _DataChecks to the binding source and then copies _DataChecksBS.Current into _SelectedDataCheck. Its own comment admits that the DataSource assignment has already raised DataSourceChanged, which set the selection and fired the event. The second write therefore stores what is already there and goes round the notification. Anyone who later changes how the selection is derived has two places to keep in step, and one of them is silent.

I keep the event route and drop the direct write. The opposite choice, keeping only the field write, would lose the notification that listeners get on load. Routing the second write through the property would notify them once more than needed. With three loaded checks and the first one current, the selection is that first check under the present lines, and it is the same check under the new ones, set only by the handler. With an empty list, Current is null and the selection is null either way. A subclass that overrides the event hookup without subscribing could have relied on the direct write. That is probably not done anywhere, but it should be checked.

The completion handler has three outcomes: report an error, do nothing in design mode, or bind. Two of them leave through a return, and only the error exit explains that the grid keeps its designer binding, although this holds for design mode as well. A single if / else if expresses the same choice, and one comment can cover both cases without binding. I keep the DesignMode test here, because without it the designer would reach initBind and replace the binding.

The order of the tests matters: an error is still reported before DesignMode is consulted. An error with the message "timeout" shows "timeout" and binds nothing, before and after. A test should pin down that a failed load never reaches initBind, and that after a successful load SelectedDataCheck equals the binding source's current item and listeners have been notified.

@@ -68,10 +68,9 @@
 
         protected virtual void initBind()
         {
+            // Assigning DataSource raises DataSourceChanged, whose handler sets the selection
+            // and fires SelectedDataCheckChanged, so nothing is left to do here.
             _DataChecksBS.DataSource = _DataChecks;
-            // Assigning DataSource above raises DataSourceChanged, which has already set the
-            // selection and fired the event, so this line sets the field without raising it again.
-            _SelectedDataCheck = (DataCheckVO)_DataChecksBS.Current;
         }
 
         protected virtual void initEvents()
@@ -93,15 +92,12 @@
 
         private void initBGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // On failure and in design mode nothing is bound, so the grid keeps its empty
+            // designer binding.
             if (e.Error != null)
-            {
                 MessageBox.Show(e.Error.Message);
-                // On failure the grid keeps its empty designer binding.
-                return;
-            }
-            if (DesignMode)
-                return;
-            initBind();
+            else if (!DesignMode)
+                initBind();
         }
 
         protected virtual void setCurrentSelectedDataCheck(object sender, EventArgs e)
